The seed-code bit layout (seed in the low 32 bits, chapter mask at bit 40, pool hash at bit 48, twelve digits) is spelled out twice, once when encoding and once when decoding. The two must stay in step, so the layout should be defined once and shared, while codes stay identical.

Encode builds a 60-bit word by OR-ing the seed with the vanilla mask shifted left by 40 and the 12-bit pool hash shifted left by 48. It then emits twelve 5-bit digits. TryDecode repeats the same knowledge in reverse. It takes the low 32 bits as the seed, shifts right by 40 and masks with 0xFF for the chapter mask, and shifts right by 48 and masks with 0xFFF for the hash. The digit count 12 also appears three times: the encode loop, the overflow guard in the decode loop, and the final length check. A comment on each side describes the layout. If one side moves a field or changes the digit count and the other does not, codes stop round-tripping, and nothing but a test would notice.

I want a single definition of the layout. Named constants would remove the magic numbers, but the shift-and-mask expressions would still be written twice and mirrored by hand. So I am adding a private Pack that turns Params into the word and a private Unpack that turns the word back into Params, placed right next to each other so the two directions read side by side. A Digits constant sits with the shifts and replaces every literal 12. The layout comment moves onto that shared block. It keeps the note that bits 32-39 are never read, so the comment in TryDecode that said so goes away. The public surface (Encode, TryDecode, Params, Hash, Apply) is untouched.

Pack must behave exactly as the current expression does. The mask is cast and shifted without being narrowed, and only the hash is masked with 0xFFF. Any caller passing an unusual mask today therefore gets the same word as before. Unpack keeps the same masks as the current decode. TryDecode still assigns p = default up front, so failure paths still return default Params.

Take Seed = 123456789, VanillaMask = 0xFF, PoolHash = 0x8A4. Both now and afterwards the word is 0x8A4FF00075BCD15, so the twelve digits and the dashed string come out unchanged. Decoding those digits gives back the same three fields. An input like "ABC" still fails the digit-count check, and a thirteenth valid digit still fails inside the loop. The existing round-trip test that lowercases the code and swaps 0 for O should pin this down unchanged.

@@ -48,12 +48,22 @@
         }
     }
 
+    // A code is a 60-bit word: seed in bits 0-31, an 8-bit chapter mask at bits 40-47 (one bit for
+    // each of the eight vanilla chapters) and a 12-bit pool hash at bits 48-59; bits 32-39 are never
+    // read. Twelve 5-bit digits cover exactly 60 bits.
+    private const int Digits = 12, MaskShift = 40, HashShift = 48;
+
+    private static ulong Pack(Params p) =>
+        p.Seed | ((ulong)p.VanillaMask << MaskShift) | ((ulong)(p.PoolHash & 0xFFF) << HashShift);
+
+    private static Params Unpack(ulong w) => new Params {
+        Seed = (uint)(w & 0xFFFFFFFF), VanillaMask = (int)((w >> MaskShift) & 0xFF), PoolHash = (int)((w >> HashShift) & 0xFFF)
+    };
+
     public static string Encode(Params p) {
-        // Packs a 60-bit word: seed in bits 0-31, an 8-bit chapter mask at bits 40-47 and a 12-bit
-        // pool hash at bits 48-59; twelve 5-bit digits cover exactly 60 bits.
-        ulong w = p.Seed | ((ulong)p.VanillaMask << 40) | ((ulong)(p.PoolHash & 0xFFF) << 48);
+        var w = Pack(p);
         var sb = new StringBuilder();
-        for (var i = 0; i < 12; i++) { sb.Insert(0, Alphabet[(int)(w & 31)]); w >>= 5; }
+        for (var i = 0; i < Digits; i++) { sb.Insert(0, Alphabet[(int)(w & 31)]); w >>= 5; }
         var s = sb.ToString();
         return $"{s.Substring(0, 4)}-{s.Substring(4, 4)}-{s.Substring(8, 4)}";
     }
@@ -69,12 +79,11 @@
             var d = Alphabet.IndexOf(ch);
             // More than twelve valid digits fails here rather than silently shifting high bits out
             // of the word.
-            if (d < 0 || n >= 12) return false;
+            if (d < 0 || n >= Digits) return false;
             w = (w << 5) | (uint)d; n++;
         }
-        if (n != 12) return false;
-        // Bits 32-39 are never read; the mask holds one bit for each of the eight vanilla chapters.
-        p.Seed = (uint)(w & 0xFFFFFFFF); p.VanillaMask = (int)((w >> 40) & 0xFF); p.PoolHash = (int)((w >> 48) & 0xFFF);
+        if (n != Digits) return false;
+        p = Unpack(w);
         return true;
     }
 }
